The link tests only exercise failure on WiFi. A DSP that is missing or dies while the link is up over USB is never checked, although Connect, the status line and the lost-link handling all have a USB side. The timed write check cannot fail if the register already held the value before the tick. Nothing checks that Disconnect really ends the link and that a second Connect works. Nothing checks that a refused store leaves the stored preset alone. Both transports should meet the same expectations, and these cases should be pinned down.

The shared routine connectgetsend runs the whole happy path on whatever transport the test has picked: connect, msend, a timed write through timer4_Tick, mget, then mdiscon_Click. The failure tests, NoDeviceLeavesItDisconnectedWithMessage and DspGoneEndsTheLinkWithMessage, both start with wifi_Click and never touch USB. USB is the transport at start. SeekConnectGetSendOverUsb calls mseek_Click without switching, and its comment says a switch to WiFi and back forgets where the Search found it. So the USB path of Connect failing and of the lost-link handling is never run at all.

The timed write check has a hole. It calls m.setreg(0x43, 200), ticks timer4, and reads register 0x43 back from rall expecting 200. msend has already written every register, so if reg[0x43] happened to be 200 beforehand, the DSP already holds 200 and the assertion passes even when timer4_Tick sends nothing. The comment promises that setreg alone does not send, but no check shows that either. I want the DSP's word compared against the old value between setreg and the tick. I also want the new value chosen so it always differs from the old one: 201 when the register already holds 200, otherwise 200. For example, with reg[0x43] at 200 after msend, the present lines pass without a single frame from the tick. With the new lines, v becomes 201. rall must still show 200 before the tick and 201 after it.

The read between setreg and the tick goes through tell, the separate channel to the stand-in, and not through ask. ask sends over the program's own link, and I do not want that send to risk flushing the pending write. tell is already used while the program is connected, so the stand-in evidently takes both at once.

The end of connectgetsend checks only connected and mcon.Enabled after Disconnect. I add three checks there. The Disconnect button must go disabled again, as NoDevice already expects of a disconnected program. The LED must leave Lime. After a timer2 tick, datadis must read "Not connected", the same text the other tests expect. Then I connect once more on the same transport. The link must come up with the LED Lime, Connect disabled and Disconnect enabled, and the stand-in must still hold v at 0x43. Then it disconnects again. This catches a Disconnect that leaves a handle or port open and blocks the next Connect, which matters most for the USB port. Whatever Connect does on its own, sending or reading registers, v is the value both sides agree on, so the read-back stays valid. The summary comment lists the order of steps, so it gains the reconnect.

For the missing-device case I turn the body of NoDeviceLeavesItDisconnectedWithMessage into a helper, nodevice. It clicks Connect, expects connected false, a lastmsg starting with "Cannot connect to the DSP", Connect enabled and Disconnect disabled. It also ticks timer2 and expects "Not connected". The WiFi test keeps its freeport setup and calls the helper. A new USB test kills the stand-in process first, so nothing answers on tty, and calls the same helper. I expect the USB failure to use the same message prefix as WiFi. StartsWith is already how the WiFi test checks it, so any detail after the prefix may differ per transport.

I considered making USB fail by setting usbport to a bogus name instead of killing the process. SeekConnectGetSendOverUsb shows that Connect still succeeds after the search result has been forgotten, so Connect probably searches for itself. A bogus usbport would then not make it fail. Killing the process is the one sure way to leave no DSP on either transport.

DspGoneEndsTheLinkWithMessage gets the same treatment. Its body becomes dspgone(string link), where link is the datadis text for the live link. The WiFi test passes "WiFi 127.0.0.1:" + port as before. The USB test passes "USB " + tty, which matches the "DSP found: USB " + tty wording that the search reports; the live-link text for USB is probably built the same way. The helper now asserts that Connect really came up, with m.lastmsg as the failure text, before it goes on. Today a failed Connect would only show up later as a confusing datadis mismatch.

The check that datadis shows the link's address rather than the boxes works by typing "5999" into boxport. That stays. But I now want a Connect attempt after the loss, and on WiFi that attempt would go to port 5999, where nothing is known about what listens. So the helper saves boxport.Text before overwriting it and puts it back once datadis has been checked. The retry then aims at the dead stand-in's own port, and on USB the box does not matter anyway.

After the loss the helper keeps every existing assertion: connected false, "The DSP connection is lost", "Not connected", Connect enabled. It adds Disconnect disabled, then calls nodevice. A Connect after the process died must fail with the usual message and change no button. This pins down that the lost-link path leaves the program in an ordinary disconnected state rather than a half-open one.

In PresetStoredWithNameAndLockIsRecalled the last block shows that saveMode with a wrong usersavepw is refused and that dsp_store(3, "wrong1") returns false. It never shows that the refusals left preset 3 as it was stored. I set 0x43 to 7 so a recall has something to overwrite, recall "0D" again, and expect 99 and "HALL" once more. The DSP must also still take the right password: dsp_store(3, "pw1234") must return true. That separates "refuses everything" from "refuses the wrong password". The comment above the test describes its story, so it is extended to match.

Names other code might use stay as they are: the five existing test methods and connectgetsend keep their names and signatures. The new helpers are plain private members. Every call they make is already made in this file in the same form: Ui.Call with the same handler names and senders, tell, Dsp.frame, Dsp.word, dsp.Kill and WaitForExit, and the m fields already read. Color is already imported for the Lime checks, and no new import is needed.

No existing assertion is dropped or loosened. The old literal 200 in the timed write becomes v, which is a stricter check. The header comment at the top is adjusted so its list of cases includes reconnect and the missing or killed DSP on either transport.

@@ -1,6 +1,7 @@
 /*
  * Runs the device link against a separate DSP process over WiFi and USB: connect, send, timed
- * writes, get, disconnect, a refused port and a killed process. m, dsp, port, tty, tell and
+ * writes, get, disconnect and reconnect, a refused port, and a DSP that is missing or killed on
+ * either transport. m, dsp, port, tty, tell and
  * freeport are inherited from StandInTest. Dsp builds frames and reads replies. A full reply from
  * rall holds one leading byte, then two bytes per register, so register 0x43 starts at offset 1 +
  * 0x43 * 2 = 135.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Shared by both transport tests after the transport is chosen. The order is connect, send
-        /// all, timed write, get, disconnect.
+        /// all, timed write, get, disconnect, reconnect.
         /// </summary>
         void connectgetsend()
         {
@@ -31,12 +32,18 @@
             for (int a = 0; a < Dsp.regs; a++)
                 Assert.Equal(m.reg[a], Dsp.word(all, 1 + a * 2));
 
-            // While connected, setreg only changes reg; timer4_Tick sends it. Asking with a hello
-            // frame waits up to 1000 for the DSP to answer before rall is read.
-            m.setreg(0x43, 200);
+            // While connected, setreg only changes reg; timer4_Tick sends it. Until the tick the
+            // DSP still holds what msend wrote. v always differs from that, so the check after
+            // the tick cannot pass by chance. Asking with a hello frame waits up to 1000 for the
+            // DSP to answer before rall is read.
+            int old = m.reg[0x43];
+            int v = old == 200 ? 201 : 200;
+            m.setreg(0x43, v);
+            Assert.Equal(v, m.reg[0x43]);
+            Assert.Equal(old, Dsp.word(tell(Dsp.frame(Dsp.rall)), 1 + 0x43 * 2));
             Ui.Call(m, "timer4_Tick", m.timer4, EventArgs.Empty);
             Ui.Call(m, "ask", Dsp.frame(Dsp.hello), 1000);
-            Assert.Equal(200, Dsp.word(tell(Dsp.frame(Dsp.rall)), 1 + 0x43 * 2));
+            Assert.Equal(v, Dsp.word(tell(Dsp.frame(Dsp.rall)), 1 + 0x43 * 2));
 
             // tb0C's register keeps -9..9 as 0..18.
             tell(Dsp.setreg(0x0C, 4), Dsp.frame(Dsp.name, 2, "HALL"), Dsp.frame(Dsp.name, 15, "pw1234"), Dsp.frame(Dsp.hello));
@@ -50,6 +57,22 @@
             Ui.Call(m, "mdiscon_Click", m.mdiscon, Ui.Left());
             Assert.False(m.connected);
             Assert.True(m.mcon.Enabled);
+            Assert.False(m.mdiscon.Enabled);
+            Assert.NotEqual(Color.Lime, m.mled.BackColor);
+            Ui.Call(m, "timer2_Tick", m.timer2, EventArgs.Empty);
+            Assert.Equal("Not connected", m.datadis.Text);
+
+            // Disconnect must let the link go, so a second Connect on the same transport finds
+            // the DSP again with the timed write still in place, and can be closed once more.
+            Ui.Call(m, "mcon_Click", m.mcon, Ui.Left());
+            Assert.True(m.connected, m.lastmsg);
+            Assert.Equal(Color.Lime, m.mled.BackColor);
+            Assert.False(m.mcon.Enabled);
+            Assert.True(m.mdiscon.Enabled);
+            Assert.Equal(v, Dsp.word(tell(Dsp.frame(Dsp.rall)), 1 + 0x43 * 2));
+            Ui.Call(m, "mdiscon_Click", m.mdiscon, Ui.Left());
+            Assert.False(m.connected);
+            Assert.True(m.mcon.Enabled);
         }
 
         [Fact]
@@ -82,23 +105,63 @@
             // freeport gives a port with no listener, so Connect must fail and keep Connect
             // enabled.
             m.boxport.Text = freeport().ToString();
+            nodevice();
+        }
+
+        [Fact]
+        public void NoDeviceOverUsbLeavesItDisconnectedWithMessage()
+        {
+            // USB is the transport at start. With the DSP process gone nothing answers on tty, so
+            // Connect must fail the same way as on a free WiFi port.
+            dsp.Kill();
+            dsp.WaitForExit();
+            nodevice();
+        }
+
+        /// <summary>
+        /// A Connect that finds no DSP. It must fail with a message and leave the buttons and the
+        /// status as they are when disconnected.
+        /// </summary>
+        void nodevice()
+        {
             Ui.Call(m, "mcon_Click", m.mcon, Ui.Left());
             Assert.False(m.connected);
             Assert.StartsWith("Cannot connect to the DSP", m.lastmsg);
             Assert.True(m.mcon.Enabled);
             Assert.False(m.mdiscon.Enabled);
+            Ui.Call(m, "timer2_Tick", m.timer2, EventArgs.Empty);
+            Assert.Equal("Not connected", m.datadis.Text);
         }
 
         [Fact]
         public void DspGoneEndsTheLinkWithMessage()
         {
             Ui.Call(m, "wifi_Click", m.usbdriver, Ui.Left());
-            Ui.Call(m, "mcon_Click", m.mcon, Ui.Left());
+            dspgone("WiFi 127.0.0.1:" + port);
+        }
+
+        [Fact]
+        public void DspGoneOverUsbEndsTheLinkWithMessage()
+        {
+            dspgone("USB " + tty);
+        }
+
+        /// <summary>
+        /// Connects on the chosen transport and kills the DSP while the link is up. link is what
+        /// datadis shows for the live link.
+        /// </summary>
+        void dspgone(string link)
+        {
+            Ui.Call(m, "mcon_Click", m.mcon, Ui.Left());
+            Assert.True(m.connected, m.lastmsg);
+            string typed = m.boxport.Text;
             // The link's address, not what is typed in the boxes since.
             m.boxport.Text = "5999";
             // timer2_Tick refreshes datadis from the live link.
             Ui.Call(m, "timer2_Tick", m.timer2, EventArgs.Empty);
-            Assert.Equal("WiFi 127.0.0.1:" + port, m.datadis.Text);
+            Assert.Equal(link, m.datadis.Text);
+            // The boxes go back to the DSP's own port, so the Connect after the loss tries there.
+            m.boxport.Text = typed;
             // Once the process is gone, the next timer4 tick finds the link lost and resets the
             // buttons and status.
             dsp.Kill();
@@ -108,10 +171,14 @@
             Assert.Equal("The DSP connection is lost", m.lastmsg);
             Assert.Equal("Not connected", m.datadis.Text);
             Assert.True(m.mcon.Enabled);
+            Assert.False(m.mdiscon.Enabled);
+            // Nothing answers any more, so a new Connect fails as with no device at all.
+            nodevice();
         }
 
         // Through the store dialog as a person uses it: a lock password, preset 3 with a name,
-        // a change, the recall; then a store with a wrong password is refused by both sides.
+        // a change, the recall; then a store with a wrong password is refused by both sides and
+        // leaves the preset as stored, while the right password is still taken.
         [Fact]
         public void PresetStoredWithNameAndLockIsRecalled()
         {
@@ -139,6 +206,16 @@
             m.saveMode("0D");
             Assert.Equal("Wrong password, cannot store", m.lastmsg);
             Assert.False(m.dsp_store(3, "wrong1"));
+
+            // Neither refusal touched the stored preset: a recall still brings back 99 and HALL
+            // over the 7 set since.
+            m.setreg(0x43, 7);
+            m.loadMode("0D");
+            Assert.Equal(99, m.reg[0x43]);
+            Assert.Equal("HALL", m.dspname.Text);
+
+            // The DSP still takes a store with the right password.
+            Assert.True(m.dsp_store(3, "pw1234"));
         }
     }
 }
